The progress tests cover only one pass through each model: a single score, one save and reload of achievements, and one round trip of shop counts. Several situations players actually hit are never checked. Nobody checks that a higher score later adds only the achievements it newly reaches, or that unlocks restored from storage stay in the saved string and are not unlocked again. A shop item used back down to zero is never shown to be saved that way. Unreadable or missing shop files are covered by only one plain-JSON case. These paths need cases.

The first test submits a score of 10 on a fresh start and checks that the saved setting string becomes "[1][2][3]". It then checks that the same score returns false a second time. Nothing checks how the string grows when progress arrives in steps, and that is how scores come in during play. A player scores low first and higher later. A model that rebuilt the string instead of appending, or that duplicated an id already present, would pass every case we have today.

The second test does submit a lower score. Its assertions tell me what a score of 5 does: after the rebuild, item 0 is unlocked and item 2 is not. So 5 reaches id 1 and does not reach id 3, while 10 reaches both. That gives me a grounded sequence. SubmitScore(5) must return true because it unlocks something. The string after it must start with "[1]" and must not contain "[3]". SubmitScore(10) must then return true because id 3 is still new. Since ids are kept in order and 10 on its own gives "[1][2][3]", the string after both calls should probably end up exactly "[1][2][3]" too. A later SubmitScore(5) reaches nothing new and must return false. I don't assert whether 5 reaches id 2, because nothing in the file pins that down. The prefix and absence checks hold either way.

Today the example of 5 then 10 goes unchecked. With the new case it yields true, a string starting "[1]" without "[3]", then true and "[1][2][3]", then false for the repeated lower score. If SubmitScore(10) rewrote the whole string from scratch, the final value would still match. If it appended every reached id, giving something like "[1][1][2][3]", the case would catch it. That duplication is the mistake I care about most.

The saved-achievements test clears sInstance by reflection so DataMgr is built again, then checks the isUnlock and isJusUnlock flags. It does not check that the rebuilt setting still holds the same unlock string. It also does not check that the model treats those restored unlocks as already earned. I want to read list_achievement_unlock just after SubmitScore(5), before the reset. After Init I compare it with the value from the fresh DataMgr. Capturing the value instead of hard-coding it keeps the case independent of whether 5 reaches id 2. I then submit 5 again and expect false. If Init set the flags but SubmitScore looked only at an in-memory list, the string would have to grow again and the call would return true. The new assertion pins that down.

On the shop side, the round-trip test receives item 2 twice and uses it once, leaving 1. Every count it reads back is either the untouched 0 or a positive number. An item received once and used once is a separate case. Saving might skip zero entries, or the reload might treat a zero from the file differently from the bundled default. I add a small fact for it: receive item 3 and item 1, use item 3, call Init, and expect item 3 at 0 and item 1 at 1. The item 1 assertion proves the file was actually written and read after the use, so the zero isn't just the bundled value left in place. The table still lists four items. Play.Start resets state well enough that the existing tests expect item 1 at 0 at the start, so these counts don't leak between tests.

The fallback test writes one plain-JSON string and expects Init to drop it. The file's header says a plain-JSON file leaves the bundled table in place, and that one example is all that backs the claim. Text that is no JSON at all is the more likely thing to find in a damaged file, and it isn't covered. Neither is well-formed JSON with an empty Shop list, which a naive reader could accept and use to wipe the table down to nothing. I turn the fact into a theory with three inline contents: the existing plain-JSON string, a JSON object with an empty Shop array, and a line of plain text. Each must leave four items and item 1 at 0. Keeping the original string as the first InlineData means no existing check is dropped. The method name stays, and only its parameter is new.

A missing file is the other start-up state, and it is the one a first launch actually sees. I add a fact that deletes shop_config.txt under Application.persistentDataPath and then calls Init. It expects four items and item 4 at 0. File.Delete does nothing when the file is absent, so the case needs no existence check and no new import. I don't receive anything before deleting. The file doesn't show whether a fallback resets in-memory amounts or only leaves them, and I don't want the case to depend on that.

I considered adding more to the popup test, such as checking the other items' icons after the animation. The file only says what items 0 and 3 show. Guessing at sprites for the rest would assert things nothing here supports. The popup path is already the most thoroughly checked part of the file, so I leave it alone.

Every call in the new cases already appears in the file in the same form. These are SubmitScore, GetInstance on both models, mSetting.list_achievement_unlock, ReceivedItem, UseItem, Init, GetItem, GetListAchievement, Path.Combine and File.WriteAllText. The additions are File.Delete, from the System.IO namespace the file already imports, and xUnit's Theory, InlineData and Assert.StartsWith, from the Xunit namespace already in use. Every new case starts with Play.Start, as the header requires.

The header comment describes what the tests cover, so it has to grow with them. It should mention the stepped scores, the restored unlocks not being unlocked again, the zero count surviving a save, and the wider set of fallback files. Otherwise the claim about only plain JSON would understate the coverage.

@@ -1,9 +1,11 @@
 /*
  * Drives the achievement and shop models through their singletons and checks the results. A score
  * unlocks achievements, records them in the saved setting string, and opens a popup whose items
- * switch from locked to unlocked icons. Saved unlocks load back after the data manager is rebuilt.
- * Shop counts are written to a file without their plain field name and read back by Init. A file
- * in plain JSON leaves the bundled table in place. Each test calls Play.Start before touching any
+ * switch from locked to unlocked icons; a higher score later adds only what it newly reaches.
+ * Saved unlocks load back after the data manager is rebuilt and are not unlocked a second time.
+ * Shop counts, including one used back down to zero, are written to a file without their plain
+ * field name and read back by Init. A file in plain JSON, a file that is not JSON at all, or no
+ * file leaves the bundled table in place. Each test calls Play.Start before touching any
  * singleton.
  */
 using System.Collections.Generic;
@@ -47,10 +49,28 @@
     }
 
     [Fact]
+    public void AHigherScoreAddsOnlyTheNewlyReachedAchievements()
+    {
+        Play.Start();
+        Assert.True(AchievementModel.GetInstance().SubmitScore(5));
+        string afterFive = datamanager.DataMgr.GetInstance().mSetting.list_achievement_unlock;
+        // A score of 5 reaches the first achievement but not the third, so a score of 10 still
+        // has something new to unlock, and the saved string grows to the same "[1][2][3]" that a
+        // single score of 10 gives, with no id written twice.
+        Assert.StartsWith("[1]", afterFive);
+        Assert.DoesNotContain("[3]", afterFive);
+        Assert.True(AchievementModel.GetInstance().SubmitScore(10));
+        Assert.Equal("[1][2][3]", datamanager.DataMgr.GetInstance().mSetting.list_achievement_unlock);
+        // A lower score after a higher one reaches nothing new.
+        Assert.False(AchievementModel.GetInstance().SubmitScore(5));
+    }
+
+    [Fact]
     public void SavedAchievementsLoadUnlocked()
     {
         Play.Start();
         AchievementModel.GetInstance().SubmitScore(5);
+        string saved = datamanager.DataMgr.GetInstance().mSetting.list_achievement_unlock;
         // Clearing the private static sInstance by reflection forces DataMgr to be built again, so
         // Init must read the saved data rather than the setting held in memory.
         typeof(datamanager.DataMgr).GetField("sInstance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
@@ -60,6 +80,10 @@
         // Unlocks loaded from storage have isUnlock set but not isJusUnlock.
         Assert.False(first.isJusUnlock);
         Assert.False(AchievementModel.GetInstance().GetListAchievement()[2].isUnlock);
+        Assert.Equal(saved, datamanager.DataMgr.GetInstance().mSetting.list_achievement_unlock);
+        // Achievements restored from storage count as already unlocked, so the same score
+        // reaches nothing new.
+        Assert.False(AchievementModel.GetInstance().SubmitScore(5));
     }
 
     [Fact]
@@ -86,14 +110,44 @@
     }
 
     [Fact]
-    public void AShopFileThatDoesNotParseFallsBackOnTheBundledTable()
+    public void AnItemUsedBackDownToZeroIsSavedAtZero()
     {
         Play.Start();
-        // This is plain JSON, not the encoded form, so Init drops it: item 1 stays at 0, not 5,
-        // and the table keeps four items.
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "shop_config.txt"), "{\"Shop\":[{\"id\":1,\"amount\":5}]}");
+        ShopModel shop = ShopModel.GetInstance();
+        shop.ReceivedItem(3);
+        shop.ReceivedItem(1);
+        shop.UseItem(3);
+        shop.Init();
+        // Item 1 coming back at 1 shows the file was read, so item 3 at 0 is the saved count.
+        Assert.Equal(0, shop.GetItem(3).amount);
+        Assert.Equal(1, shop.GetItem(1).amount);
+        Assert.Equal(4, shop.GetListAchievement().Count);
+    }
+
+    [Theory]
+    [InlineData("{\"Shop\":[{\"id\":1,\"amount\":5}]}")]
+    [InlineData("{\"Shop\":[]}")]
+    [InlineData("not a shop file")]
+    public void AShopFileThatDoesNotParseFallsBackOnTheBundledTable(string content)
+    {
+        Play.Start();
+        // Plain JSON, even with an empty list, and text that is not JSON at all are not the
+        // encoded form, so Init drops them: item 1 stays at 0, not 5, and the table keeps four
+        // items.
+        File.WriteAllText(Path.Combine(Application.persistentDataPath, "shop_config.txt"), content);
         ShopModel.GetInstance().Init();
         Assert.Equal(4, ShopModel.GetInstance().GetListAchievement().Count);
         Assert.Equal(0, ShopModel.GetInstance().GetItem(1).amount);
     }
+
+    [Fact]
+    public void AMissingShopFileFallsBackOnTheBundledTable()
+    {
+        Play.Start();
+        // File.Delete does nothing when the file is already absent.
+        File.Delete(Path.Combine(Application.persistentDataPath, "shop_config.txt"));
+        ShopModel.GetInstance().Init();
+        Assert.Equal(4, ShopModel.GetInstance().GetListAchievement().Count);
+        Assert.Equal(0, ShopModel.GetInstance().GetItem(4).amount);
+    }
 }
